Level entries can only be fetched by their row position in the loaded table, but the rest of the game refers to them by Id: a mask, for instance, records its definition's Id. Turning a stored Id back into its entry means scanning the list by hand or assuming that rows are stored in Id order, which the data does not promise. Entries should also be findable by Id, with a clear outcome when the Id is unknown and a sensible rule when two rows share one. Every existing position-based lookup must keep working exactly as it does now.

Today the class keeps its loaded rows in one static list, `entries`, and the only accessor is `GetAt(int index)`. Its comment already warns that the index is the row's position in the loaded data, not its Id. Callers use it in that positional sense. Mask picks a random position between 0 and `EntryCount` and passes it to `GetAt`. The data test reads `GetAt(0).MinRatio` to check the first row. Those uses are right and must stay as they are.

The gap shows on the other side. A mask writes `definition.Id` into its text, so the Id is probably what gets kept and later read back. Nothing in the class can turn that Id back into an entry. A caller has to loop over `GetAt(0)` to `GetAt(EntryCount - 1)` and compare Ids. Or it can quietly assume that position and Id match, and nothing enforces that. `Load` adds rows in the order they appear in the file and never looks at `Id` beyond parsing it. A table whose rows run Id 3, 1, 2 makes `GetAt(1)` return the entry with Id 1 by accident, and `GetAt(0)` return Id 3. Any code that treats the two numbers as the same number gets the wrong entry and the wrong mask with no error.

What I want is lookup by Id next to lookup by position: a throwing form that matches `GetAt`, a non-throwing form for callers that expect misses, a way to turn an Id into a row position, and a membership check. All of them read one structure that `Load` fills at the same time as the list. I store a `Dictionary<int, int>` from Id to row position, not a dictionary of entries. The list stays the only owner of the entries, `IndexOfId` comes free, and `GetById` and `TryGetById` both go through it, so the Id rule lives in one place. A linear search on each call would work for a small table. But `Load` already walks every row once, so building the map there costs nothing extra and makes every later lookup constant time.

I don't change `GetAt` to take Ids. That would break the random pick in Mask, which depends on the range 0 to `EntryCount - 1` being valid, and the test that reads row 0. Position and Id stay separate ideas with separate methods. I only extend the `GetAt` comment to point to the Id lookup.

Duplicate Ids need a rule, because nothing in `Load` rejects them today. Throwing at load time would turn data that loads fine now into a failure, so I don't do that. Both rows stay in the list exactly as now, reachable by position. The map keeps the first position it sees for an Id, guarded with `ContainsKey` before `Add`, so a later row with the same Id never moves the lookup. First-wins matches reading order and is easy to state. I write it into the `Load` comment so nobody has to work it out from the code.

For a missing Id, `GetById` throws `KeyNotFoundException` with a message naming the Id. That mirrors `GetAt`, which throws for an index outside the list. The exception type lives in `System.Collections.Generic`, which the file already imports. `TryGetById` returns false and sets the out entry to null. `IndexOfId` returns -1, a value that can never be a valid position, so any caller that checks for it is safe. `ContainsId` is just the map's `ContainsKey`.

`Load` has to reset the map on every call, exactly as it replaces `entries`. Otherwise a second load would leave Ids from the first table pointing at positions in the new list. I create the dictionary right after the list and before the sprites are loaded, so the two are always rebuilt together. The loop now keeps the new entry in a local, adds it to the list, and then records `entries.Count - 1` as its position. Rows after the first empty line are skipped as before, so they reach neither the list nor the map, and the two stay consistent.

If `Load` has not run yet, `indexById` is null and any Id lookup fails with a null reference. That is exactly how `GetAt` and `EntryCount` behave today with a null `entries`. The header comment already says `Load` must run before the constructor, `GetAt`, `EntryCount` or `FirstSprite`. I add the new lookups to that sentence and say that both kinds of lookup exist, so the stated precondition stays true.

Worked examples, for rows with Ids 3, 1, 2 in that order. Today `GetAt(0)` gives the Id 3 entry, and there is no call that answers "which entry has Id 1" except a manual scan that stops at position 1. With the new lines, `IndexOfId(1)` returns 1 and `GetById(3)` returns the same object as `GetAt(0)`. `IndexOfId(7)` returns -1, `TryGetById(7, out e)` returns false with `e` null, and `GetById(7)` throws. For a table with Ids 0, 0, 1, `IndexOfId(0)` is 0, `GetById(0)` is the first row, the second row is still `GetAt(1)`, and `EntryCount` is still 3.

Nothing else the class produces changes. `GetMaskLevel`, the challenge-level band helpers, `FirstSprite` and the constructor's `sprites[Id + 1]` indexing are untouched. Every existing call compiles and returns what it does today, and the new members are purely additive static methods.

A test should load a small table whose Ids are not in row order and check that `GetById` returns the entry with the matching Id, while `GetAt` still returns rows by position. It should check that `IndexOfId` and `ContainsId` agree with that, and that an unknown Id gives -1, false from `TryGetById` with a null entry, and a `KeyNotFoundException` from `GetById`. It should cover duplicates: the first row wins for Id lookups and both rows remain in `EntryCount`. It should also load twice with different tables and check that an Id present only in the first table is gone after the second load. Because `Load` also pulls sprites from `Resources`, the table in such a test probably has to stay within the number of mask sprites, so that `Id + 1` is in range. The existing data test presumably already runs under those conditions.

@@ -1,7 +1,9 @@
 /*
  * Loads tab-separated rows into a static list of read-only LevelEntry records, each paired with a
- * sprite from the "Sprite/mask" resources. Load must run before the constructor, GetAt, EntryCount
- * or FirstSprite, since they all read the static list or sprite array it fills. Each entry turns a
+ * sprite from the "Sprite/mask" resources. Entries can be fetched by row position with GetAt or
+ * by Id with GetById, TryGetById, IndexOfId and ContainsId. Load must run before the constructor,
+ * any of these lookups, EntryCount or FirstSprite, since they all read the static list, Id lookup
+ * or sprite array it fills. Each entry turns a
  * value into a 0–100 mask level between its MinRatio and MaxRatio. Static helpers give lower and
  * upper stat bounds for a challenge level as a band over LevelRecord.RecordCount, clamped to the
  * base and cap constants.
@@ -38,6 +40,8 @@
 
     public static Sprite FirstSprite {get {return sprites[0];}}
 	private static List<LevelEntry> entries;
+	// Maps each Id to the row position of the first loaded entry that carries it. Filled by Load.
+	private static Dictionary<int, int> indexById;
 	private static Sprite[] sprites;
     public static int EntryCount {get {return entries.Count;}}
 
@@ -142,14 +146,17 @@
 	}
 
     /// <summary>
-    /// Each call replaces the previous list. Rows are split on '\n', and reading stops at the first
-    /// empty line, so any rows after a blank line are skipped.
+    /// Each call replaces the previous list and the Id lookup. Rows are split on '\n', and reading
+    /// stops at the first empty line, so any rows after a blank line are skipped. If two rows share
+    /// an Id, lookups by Id find the first of them; both rows stay in the list and remain reachable
+    /// through GetAt.
     /// </summary>
     public static void Load(string data) 
     {
         string[] lines = data.Split('\n');
 
         entries = new List<LevelEntry>();
+        indexById = new Dictionary<int, int>();
 
         // Sprites must be loaded before any row is built, because the constructor indexes into
         // this array.
@@ -160,17 +167,69 @@
                 break;
             string[] columns = lines[i].Split('\t');
 
-            entries.Add(new LevelEntry(columns));
+            LevelEntry entry = new LevelEntry(columns);
+            entries.Add(entry);
+            if (!indexById.ContainsKey(entry.Id))
+                indexById.Add(entry.Id, entries.Count - 1);
         }
 
     }
 
     /// <summary>
-    /// The index is the row's position in the loaded data, not its Id.
+    /// The index is the row's position in the loaded data, not its Id. Use GetById to look an
+    /// entry up by its Id.
     /// </summary>
     public static LevelEntry GetAt(int index) 
     {
         return entries[index];
     }
 
+    /// <summary>
+    /// Returns the row position of the entry with the given Id, or -1 when no loaded row carries it.
+    /// The result can be passed straight to GetAt.
+    /// </summary>
+    public static int IndexOfId(int id)
+    {
+        int index;
+        if (indexById.TryGetValue(id, out index))
+            return index;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns true when a loaded row carries the given Id.
+    /// </summary>
+    public static bool ContainsId(int id)
+    {
+        return indexById.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Looks an entry up by its Id. Throws KeyNotFoundException when no loaded row carries it,
+    /// just as GetAt throws for an index outside the list.
+    /// </summary>
+    public static LevelEntry GetById(int id)
+    {
+        int index = IndexOfId(id);
+        if (index < 0)
+            throw new KeyNotFoundException("No LevelEntry with Id " + id + " is loaded.");
+        return entries[index];
+    }
+
+    /// <summary>
+    /// Looks an entry up by its Id without throwing. Returns false and sets entry to null when no
+    /// loaded row carries the Id.
+    /// </summary>
+    public static bool TryGetById(int id, out LevelEntry entry)
+    {
+        int index = IndexOfId(id);
+        if (index < 0)
+        {
+            entry = null;
+            return false;
+        }
+        entry = entries[index];
+        return true;
+    }
+
 }
